The reserve calculation for a selected material always adds up every matching Fenrarix row. SyZak and SyMag are read for each row, but they have no influence on the result, so a caller cannot ask how much reserve exists for one SyZak, one SyMag, or a combination of both. Make that possible, with either value optional. A caller should also be able to tell a reserve that balances to zero from one where no row counted at all. The existing unrestricted calculation must keep giving the same v_Zapas as today, including after a restricted one.

RowInitialize adds IBZOO and IxvaRaP and subtracts IxvaRaR for whatever row has just been loaded, and it does so without any condition. DataInitialize also reads SyZak and SyMag from the same row, but the sum never looks at them. The information needed for a narrower reserve is therefore already in memory when the sum is made, and only a decision is missing.

A small example shows the gap. Take one row with IBZOO 10, IxvaRaP 4, IxvaRaR 6, SyZak 1 and SyMag 2, and a second row with 2, 0, 5, SyZak 1 and SyMag 3. Today the first contributes 8 and the second contributes -3, so v_Zapas ends at 5. Nobody can get the 8 that belongs to SyMag 2 alone, and the 5 hides the fact that SyMag 3 is short.

I want the decision to sit directly in front of the addition. RowInitialize asks a small private check, RowIsCounted, whether the current row qualifies, and returns early if it does not. The arithmetic itself stays exactly as it is. When neither restriction is set, the check accepts every row, so the two rows above still give 5.

Rejecting rows in RowLoadData would be wrong. The loop in Run continues only while RowLoadData returns true, so a false result for an unwanted row would end the whole calculation at that row. If the SyMag 3 row came first and the caller wanted SyMag 2, the reserve would come out as 0 instead of 8. Unwanted rows have to be loaded and passed over, not treated as the end of the data.

Narrowing the query behind the loop is the other obvious route, and it would read fewer rows. It would also change which rows reach Insert, Update and Delete, because those calls act on every row the loop loads. I prefer the restriction to decide only what counts towards the reserve, and to leave the mode operations as they are. The cost is that a restricted calculation still reads all rows of the material, which is probably acceptable because the unrestricted one does that already.

For the entry point I add a separate method, RunRestricted, which takes the two values, stores them, and calls Run. Obsluga creates the task through Provide and then calls Run without arguments, and that call must keep both its form and its meaning. A distinct name also avoids a second Run overload, which could become ambiguous if the runtime ever looks the method up by name. Since Run is virtual and RunRestricted goes through it, a subclass that overrides Run still has its override used.

The two values are nullable integers, and null means that the field is not restricted. Using 0 to mean "any" would be shorter, but 0 could be a genuine stored value, and then a caller could not ask for it. With null as the open value, RunRestricted(0, null) counts only rows whose SyZak is 0, and RunRestricted(null, null) gives the same v_Zapas as Run. I compare the plain integers with SY_zakladu_Z and SY_magazynu_Z, which are probably ordinary numeric members, so no conversion should be needed.

The restrictions must not outlive the call they belong to. The same task object can be run more than once, and a leftover SyMag would silently shrink the next unrestricted reserve. RunRestricted therefore clears both values in a finally block, which also covers the case where Run throws halfway through. I keep the fields private for the same reason, so that nobody can set one and forget it.

A restricted result makes a zero harder to interpret. For SyMag 9 in the example no row qualifies and v_Zapas is 0, yet a single qualifying row with 5, 0, 5 also gives 0. I expose the number of rows that were added as CountedRows: it is 0 in the first case and 1 in the second. TaskInitialize resets it together with v_Zapas, so it always describes the latest calculation, and it is useful after a plain Run as well.

Both kinds of calculation write to the same v_Zapas on the parent. A caller who wants the total and the restricted figure side by side has to copy the first one before starting the second. I considered returning the restricted value instead, but that would give this class two ways of delivering its result, and Run already establishes the one through the parent. The documentation of RunRestricted states that v_Zapas is overwritten.

Several comments become inaccurate once rows can be passed over. The opening description says that each loaded row is added to the reserve, the summary of RowInitialize says that the reserve grows per row, and the comment in the loop says that the mode operations follow the addition. Each of them has to say that only qualifying rows count, while every loaded row still goes through the operation for the active mode. A short remark where SyZak and SyMag are read is worthwhile too, because those two reads now affect the result.

Tests should use the two rows from the example. Run gives 5 with CountedRows 2, RunRestricted(null, 2) gives 8 with 1, RunRestricted(1, 3) gives -3 with 1, and RunRestricted(null, 9) gives 0 with 0. The rows should also be tried in the opposite order, to prove that a row that does not qualify does not stop the loop. Finally, a plain Run after a restricted one must return to 5, and the same must hold when the restricted calculation ended in an exception.

@@ -3,9 +3,10 @@
  * IxvaRaP and subtracts IxvaRaR for every matching Fenrarix row, and stores the result in the
  * parent's v_Zapas. Run pushes a new ExecutionControl onto FormStack, zeroes v_Zapas, and builds
  * the filtered data source. It then loads rows 0, 1, 2 and so on through RowLoadData until that
- * call returns false. Each loaded row is added to the reserve and then goes through the table
- * operation for the current mode. The control and the data source must exist before any row is
- * read, so the call order in Run is required.
+ * call returns false. Each loaded row that counts is added to the reserve, and every loaded row
+ * then goes through the table operation for the current mode. Run counts all rows; RunRestricted
+ * counts only the rows with a given SyZak, SyMag or both. The control and the data source must
+ * exist before any row is read, so the call order in Run is required.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +43,22 @@
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
+        /// <summary>
+        /// SyZak that a row must have to count towards the reserve; null accepts every SyZak. It is
+        /// set only while RunRestricted is running.
+        /// </summary>
+        private int? syZakFilter;
+        /// <summary>
+        /// SyMag that a row must have to count towards the reserve; null accepts every SyMag. It is
+        /// set only while RunRestricted is running.
+        /// </summary>
+        private int? syMagFilter;
+
+        /// <summary>
+        /// Number of rows added to the reserve by the latest calculation. It tells a reserve that
+        /// balances to zero from one for which no row counted.
+        /// </summary>
+        public int CountedRows { get; private set; }
 
         public Szukaj_zapasu()
         {
@@ -81,20 +98,35 @@
         }
 
         /// <summary>
-        /// Starts the reserve at zero so that a repeated Run does not add to an earlier result.
+        /// Starts the reserve and the row count at zero so that a repeated Run does not add to an
+        /// earlier result.
         /// </summary>
         private void TaskInitialize()
         {
             parent.v_Zapas.ilosc = 0;
-
-        }
-        /// <summary>
-        /// Per row the reserve grows by IBZOO + IxvaRaP - IxvaRaR; e.g. rows (10, 4, 6) and (2, 0,
-        /// 5) give 8 + (-3) = 5. The result can be negative.
+            CountedRows = 0;
+        }
+        /// <summary>
+        /// Per counted row the reserve grows by IBZOO + IxvaRaP - IxvaRaR; e.g. rows (10, 4, 6) and
+        /// (2, 0, 5) give 8 + (-3) = 5. The result can be negative. A row that RowIsCounted rejects
+        /// changes neither the reserve nor CountedRows.
         /// </summary>
         private void RowInitialize()
         {
+            if (!RowIsCounted()) return;
             parent.v_Zapas.ilosc = parent.v_Zapas.ilosc + tableFenrarix.IBZOO.ilosc + tableFenrarix.IxvaRaP.ilosc - tableFenrarix.IxvaRaR.ilosc;
+            CountedRows++;
+        }
+
+        /// <summary>
+        /// Checks the loaded row against the SyZak and SyMag restrictions. Without restrictions
+        /// every row counts; with both, a row must match both.
+        /// </summary>
+        private bool RowIsCounted()
+        {
+            if (syZakFilter != null && tableFenrarix.SyZak.SY_zakladu_Z != syZakFilter.Value) return false;
+            if (syMagFilter != null && tableFenrarix.SyMag.SY_magazynu_Z != syMagFilter.Value) return false;
+            return true;
         }
 
         private void InitDatabase()
@@ -119,6 +151,27 @@
             }
         }
             
+        /// <summary>
+        /// Performs Run, but counts only the rows with the given SyZak and SyMag. Null leaves the
+        /// respective field unrestricted; 0 is an ordinary value to match. The result overwrites
+        /// the parent's v_Zapas, just as in Run.
+        /// </summary>
+        public void RunRestricted(int? syZak, int? syMag)
+        {
+            syZakFilter = syZak;
+            syMagFilter = syMag;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // A later plain Run must count every row again, even if this one failed.
+                syZakFilter = null;
+                syMagFilter = null;
+            }
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -131,7 +184,8 @@
             {
                 RowInitialize();
                 // The mode checks are independent, so each mode the control reports as active
-                // applies its operation to the row after the row has been added to the reserve.
+                // applies its operation to the row after RowInitialize, whether or not the row
+                // counted towards the reserve.
                 if (executionControl.IsCreateMode) tableFenrarix.Insert();
                 if (executionControl.IsUpdateMode) tableFenrarix.Update();
                 if (executionControl.IsDeleteMode) tableFenrarix.Delete();
@@ -192,6 +246,7 @@
                 tableFenrarix.ReadIBZOO(row);
                 tableFenrarix.ReadIxvaRaP(row);
                 tableFenrarix.ReadIxvaRaR(row);
+                // RowIsCounted compares SyZak and SyMag with the restrictions of RunRestricted.
                 tableFenrarix.ReadSyZak(row);
                 tableFenrarix.ReadSyMag(row);
                 tableFenrarix.ReadWyrCen(row);
